Pressing K to walk back can get the step history and the roots out of step. Two cases cause it. A direction pressed in the short moment after K is still accepted, and the move back then cancels that new step instead of the old one. Likewise, K pressed on arrival, before the root for that step is planted, removes a root before it exists. After either case the trail no longer matches the path. A step and a back-step should never overlap, and each back-step should undo exactly the newest recorded step.

The walker keeps two guards that each cover only one direction. `leaveRoot` is set when a step is accepted and cleared 0.2 s later, once `waitToLeaveRoot` has called `LeaveARoot`. `pickRoot` is set when K is accepted and cleared 0.05 s later, at the end of `waitUntilMoveBack`. The walking check tests only `leaveRoot`, and the back-step check tests only `pickRoot`. Nothing stops one action from starting while the other is still pending.

The first interleaving happens during the 0.05 s wait after K. The player is still at rest and `leaveRoot` is false, so a direction key is accepted. Take a player at C with `pastPositions` holding [A, B], `LastPoint` at B and `pastPosArrPos` at 2. K lowers the counter to 1, calls `RemoveRoot`, and starts the wait. A right press then arrives. `SavePlayerLastPos` sets `LastPoint` to C, appends C to get [A, B, C], raises the counter back to 2, and moves `MovePoint` to D. When the wait ends, `MovePoint` goes to `LastPoint`, which is now C. `m` becomes 3 - 2 = 1, so `LastPoint` becomes B, and `RemoveAt(pastPosArrPos)` removes index 2, which is C. The player turns back to C and never goes to B. The list ends as [A, B], and the step to D is lost. A root was removed, and another is planted 0.2 s later.

The second interleaving runs the other way. A step moves `MovePoint` one cell on, and `MoveTowards` covers that unit in 1/MoveSpeed seconds. So if MoveSpeed is above 5, the player reaches the new cell before the 0.2 s root wait ends. A K press at that moment passes the check, because only `pickRoot` is tested. From the start cell A: the step gives [A], counter 1, `MovePoint` B. K on arrival gives counter 0 and `RemoveRoot`, before `LeaveARoot` has run for that step. The wait sends the player back to A and empties the list. Then the pending `LeaveARoot` fires and plants a root for a step that was already undone. The roots are now one more than the entries, and `RTail` is chosen from that count.

Both cases need the same rule: neither action may start while either flag is set. I add a small private `IsBusy` property that is true while `leaveRoot` or `pickRoot` is set, and both entry checks use it in place of their single flag. This keeps the existing mechanism, where each flag already marks "something is being resolved", and only makes the exclusion symmetric.

I considered two other ways. One is to stop the pending coroutine when the other action starts. But `waitToLeaveRoot` is the only place `leaveRoot` is cleared and `LeaveARoot` is called, so stopping it would leave the walker locked or a root unplanted. The other is to queue the dropped press. That goes further than the code does today, because repeated K presses during `pickRoot` are already simply ignored. With `GetKeyDown`, a K pressed during the root wait is now dropped the same way and has to be pressed again. Held direction keys are read every frame, so walking resumes as soon as the flags clear.

The second part concerns which entry a back-step removes. Today `waitUntilMoveBack` removes `pastPosArrPos` and returns to `LastPoint`. Both are copies that only match the newest entry while nothing else has changed. Once the two actions cannot overlap, the newest entry of `pastPositions` is the cell being returned to. So I read the index as `pastPositions.Count - 1`, set `MovePoint` from that entry, set `LastPoint` from the entry before it (clamped to index 0 as before), and remove that same index. Afterwards `pastPosArrPos` is set to the list count. In `SavePlayerLastPos`, the increment also becomes an assignment from the count.

When the two stay in sync, these assignments give the same numbers as the old `+= 1` and decrement. Steps already set `LastPoint` to the newest entry, and back-steps set it to the entry before the removed one, so the position chosen for `MovePoint` is also unchanged in normal play. What changes is that one stray mismatch can no longer carry forward. The `RTail` arithmetic after the counter is untouched.

Empty lists need care. Before this change, an empty list at the end of the wait led to `RemoveAt(0)` on an empty list, which throws. The `Count == 0` branch that set `LastPoint` to `_startPosALL` sat just above that call. `HandleGoBack` now also returns when `pastPositions` is empty, next to the existing start-cell check. This matters because `RemoveRoot` and the counter decrement happen before the wait, and they must not run for a step that does not exist.

Because walking and K are both blocked while `pickRoot` is set, the list cannot change during the wait. Still, the coroutine leaves early if it finds the list empty: it sets the counter to 0, clears `pickRoot`, and sends the player nowhere. The old fallback to `_startPosALL` served only that unreachable branch, so it is no longer needed.

Rerun the first example under the new rule. The right press during the 0.05 s wait is ignored. The wait finds last = 1, sends `MovePoint` to B, sets `LastPoint` to A, and removes B, leaving [A] with the counter at 1. In the second example, K on arrival at B is ignored until the root is planted. A later K then removes the root that really exists and returns to A with an empty list.

The comments that describe the guards need updating as they become false. The walking comment says only `leaveRoot` blocks steps. The back-step comment lists only a pending back-step. The comment in `waitUntilMoveBack` credits the index to the lowered counter. The class summary gains one sentence on the exclusion.

A play-mode test should pin down three things. First, K followed by a direction within 0.05 s leaves the player on the previous cell, with one entry fewer. Second, with a fast MoveSpeed, K pressed before the 0.2 s root wait ends changes neither the list nor the roots. Third, after any mix of steps and back-steps, `pastPosArrPos` equals `pastPositions.Count`.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Grid walker. The player glides toward MovePoint, and each accepted step records the cell it left
-/// in pastPositions so K can walk back.
+/// in pastPositions so K can walk back. A step and a back-step never overlap: each waits until the
+/// other has finished.
 /// </summary>
 public class Player_Walk_Controller : MonoBehaviour
 {
     [HideInInspector] public Player_Main_Controller pMain;
 
     //bool to trigger last position assignation for the path finder
+    // True from an accepted step until its root is planted 0.2 s later. No back-step may start
+    // while it is set, otherwise RemoveRoot would run before LeaveARoot for the same step.
     bool leaveRoot;
 
+    // True from a K press until the move back has been applied. No new step may start while it
+    // is set, otherwise the step would overwrite LastPoint and the move back would cancel it.
     [SerializeField] bool pickRoot;
+
+    /// <summary>
+    /// A step or a back-step is still being resolved. Walking and going back both wait for it,
+    /// so the two never interleave and pastPositions stays in step with the roots.
+    /// </summary>
+    bool IsBusy
+    {
+        get { return leaveRoot || pickRoot; }
+    }
 
     /// <summary>
     /// One entry per step taken. The trail and the finish compare its count with the number of
@@ -53,9 +67,9 @@
     {
         transform.position = Vector3.MoveTowards(transform.position, pMain.pSet.MovePoint.position, pMain.pSet.MoveSpeed * Time.deltaTime);
         // Steps are read only when the player sits exactly on MovePoint. leaveRoot blocks new
-        // steps for 0.2 s until the root is planted. Horizontal is tested first, so steps are
-        // never diagonal.
-        if(Vector3.Distance(transform.position, pMain.pSet.MovePoint.position) == 0 && !leaveRoot)
+        // steps for 0.2 s until the root is planted, and pickRoot blocks them while a back-step
+        // is pending. Horizontal is tested first, so steps are never diagonal.
+        if(Vector3.Distance(transform.position, pMain.pSet.MovePoint.position) == 0 && !IsBusy)
         {
             //Hariz
             if(Mathf.Abs(pMain.pInputs._inputs.X) == 1f)
@@ -90,7 +104,8 @@
         //Assign the last pos to the root controller
         pMain.pSet.LastPoint.position = pMain.pSet.MovePoint.position;
         pastPositions.Add(pMain.pSet.LastPoint.position);
-        pastPosArrPos += 1; //Aumentamos la variable
+        // Follows the list, so the counter and the recorded steps cannot drift apart.
+        pastPosArrPos = pastPositions.Count; //Aumentamos la variable
         // Once steps outnumber roots, the tail points back to an older cell. For example, 5 roots
         // and pastPosArrPos 7 give index 1, and results below 0 are clamped to 0.
         if(pastPosArrPos > pMain.pRTrail.roots.Count-1)
@@ -113,11 +128,13 @@
 
     private void HandleGoBack()
     {
-        // A back-step needs the player at rest and no back-step pending. At the start cell with no
-        // steps taken, K does nothing.
-        if(Vector3.Distance(transform.position, pMain.pSet.MovePoint.position) == 0 && !(pickRoot) && Input.GetKeyDown(KeyCode.K))
+        // A back-step needs the player at rest, no back-step pending and no root still waiting to
+        // be planted. At the start cell with no steps taken, or with no recorded step to return
+        // to, K does nothing.
+        if(Vector3.Distance(transform.position, pMain.pSet.MovePoint.position) == 0 && !IsBusy && Input.GetKeyDown(KeyCode.K))
         {
             if(_startPosALL == transform.position && pastPosArrPos == 0) return;
+            if(pastPositions.Count == 0) return;
             pickRoot = true;
             pastPosArrPos -= 1; //Disminuimos la variable
             if(pastPosArrPos < 0)
@@ -134,26 +151,29 @@
     {
         yield return new WaitForSeconds(.05f);
 
-        // Returns to the cell left last, then sets LastPoint to the entry before it.
-        pMain.pSet.MovePoint.position = pMain.pSet.LastPoint.position;
-        int m = pastPositions.Count-2; //-2 para obtener el penultimo
+        // The entry to undo is always the newest one. Walking is blocked while pickRoot is set,
+        // so nothing can be appended during the wait: three entries remove index 2.
+        int last = pastPositions.Count-1;
+        if(last < 0)
+        {
+            pastPosArrPos = 0;
+            pickRoot = false;
+            yield break;
+        }
+
+        // Returns to the cell left last, which is that newest entry, then sets LastPoint to the
+        // entry before it.
+        pMain.pSet.MovePoint.position = pastPositions[last];
+        int m = last-1; //-1 para obtener el penultimo
         if(m < 0)
         {
             m = 0;
         }
+        pMain.pSet.LastPoint.position = pastPositions[m];
 
-        if(pastPositions.Count == 0)
-        {
-            pMain.pSet.LastPoint.position = pMain.pWalk._startPosALL;
-        }
-        else
-        {
-            pMain.pSet.LastPoint.position = pastPositions[m];
-        }
-
-        // pastPosArrPos was lowered before the wait, so it names the last entry: three entries
-        // remove index 2.
-        pastPositions.RemoveAt(pastPosArrPos);
+        pastPositions.RemoveAt(last);
+        // Keeps the counter equal to the number of recorded steps.
+        pastPosArrPos = pastPositions.Count;
         pickRoot = false;
     }
 }
